Pressing the tab button of the tab that is already shown, or calling ShowTabs on an open window with the tab it already shows, still slides the whole window out and back. The window should stay where it is and raise no WindowMoveEnd for that empty move.

ChangeTab always stores the requested name in nextTabName and calls tw.SetHidePos(). It never compares the name with activeTabName. OnTabButton sends every button press through ChangeTab, and so does ShowTabs when isOpen is already true. So asking for the tab that is already shown gives the full out-and-back animation. When the hide finishes, OnMoveDone probably activates the same tab again and shows the window again, and WindowMoveEnd fires after the return slide. The user sees the window bounce for nothing.

I put the check in ChangeTab because both paths meet there. Guarding only OnTabButton would leave ShowTabs with the same bounce. The check cannot look at activeTabName alone. While a swap is pending, activeTabName still holds the old tab and the window is on its way out. If the user then presses the old tab's button, the window has to come back showing it. That case must still set nextTabName and keep the hide running. So the early return applies only when nextTabName is null and tabName equals activeTabName. In that state the window shows that tab, or is sliding back in to show it.

Take an open window showing "Coins" with nothing pending. Today, pressing the "Coins" button sets nextTabName to "Coins" and starts a hide. The window then comes back showing "Coins" and WindowMoveEnd fires once. With the check, ChangeTab returns at once: no tween starts and no event fires. Now take "Coins" shown with nextTabName already "Items" and the window sliding out. Pressing "Coins" passes the check because nextTabName is not null. nextTabName becomes "Coins" and the window returns with "Coins", as it does today. ShowTabs still updates the button visibility and the checked state before it calls ChangeTab, so a same-tab call still refreshes the buttons.

The comments at the top of the file say every call on an open window and every button press runs the slide. They have to say that the tab already shown is the exception. A test should open the window on a tab, press that tab's button, and check that no hide starts and WindowMoveEnd does not fire. It should also check that pressing the old tab during a pending swap still brings the window back on that tab.

@@ -1,14 +1,16 @@
 /*
  * ShowTabs sets up the tab buttons. It slides a closed window in, or runs an open one through the
- * same out-and-back slide a button uses. nextTabName links a hide to the next show: when it is
- * set, OnMoveDone swaps the tab; otherwise it treats the hide as a close. isOpen keeps ShowTabs
- * and CloseWindow from opening or closing twice.
+ * same out-and-back slide a button uses, unless the requested tab is the one already shown.
+ * nextTabName links a hide to the next show: when it is set, OnMoveDone swaps the tab; otherwise
+ * it treats the hide as a close. isOpen keeps ShowTabs and CloseWindow from opening or closing
+ * twice.
  */
 using System;
 using UnityEngine;
 
 // The sliding window that shows the tabs of TabsContainer; its BRASALIATweeningPosition moves it in and out.
-// A tab button slides the window out, swaps the tab and slides it back; WindowMoveEnd follows every finished move.
+// A button for another tab slides the window out, swaps the tab and slides it back; the button of the tab
+// already shown does nothing. WindowMoveEnd follows every finished move.
 public class TabbedWindow : SingletonMonoBehaviour<TabbedWindow>
 {
 	public NGLUIGroupBox tabButtons;
@@ -99,6 +101,12 @@
 
 	private void ChangeTab(string tabName)
 	{
+		// With no swap pending, the active tab is already what the window shows (or is sliding
+		// back in to show), so sliding out and back would only repeat it.
+		if (nextTabName == null && tabName == activeTabName)
+		{
+			return;
+		}
 		nextTabName = tabName;
 		tw.SetHidePos();
 	}
